Uploading a video writes straight into the target file. CreateVideoPackage truncates any existing video of that name at once, so an interrupted upload leaves a half-written file where a good video used to be. A retry for the same name fails while the abandoned stream is still open. The shared upload table is also used by concurrent sessions without any coordination. Uploads should leave the existing video untouched until they finish. Restarting an upload should cleanly replace an unfinished one. Concurrent sessions must not corrupt each other's uploads.

The upload path today is three calls over a static `Dictionary<string, FileStream>`. `CreateVideoPackage` opens `Path.Combine(Settings.Path, videoName)` with `FileMode.Create` and stores the stream under the video name. `AttachDataPackage` writes each chunk to that stream. `FinishVideoPackage` closes it and removes the entry. The data goes directly into the file that the projector later loads and that `CheckFile` inspects.

That causes three separate problems. The first is that `FileMode.Create` truncates the existing video the moment an upload begins. Between Create and Finish, the video folder holds a file that is neither the old version nor the new one. If the client disconnects midway, that state is permanent. Take a 10 MB `intro.mp4` and a client that creates an upload for it, sends two 1 MB chunks and then drops. Today `intro.mp4` is left with about 2 MB of data, depending on what the stream has flushed. The good version is gone.

The second problem is restarting. The abandoned stream stays open in the static dictionary, and `new FileStream(path, FileMode.Create)` opens for read and write while sharing only read. A second `CreateVideoPackage("intro.mp4")` therefore tries to open the same path for writing and fails with an IOException. The constructor throws before the indexer assignment, so the dictionary keeps the old stream. The name is stuck until someone calls Finish for it or the process ends. A client that reconnects and simply starts over cannot do so.

The third problem is sharing. The dictionary is static, so it is shared by every service instance. The service is hosted through a `ServiceHost` on the type, which probably means one instance per session. Two sessions uploading different videos then read and write the same `Dictionary` concurrently, and `Dictionary` is not safe for that.

I want an upload to write into a partial file beside its target, named by appending `.part` to the target path. The finished file should replace the video only at Finish. Until then the old video stays intact, so `CheckFile` and playback see either the complete old file or nothing. `CheckFile` looks only at the combined target path, so it never reports the partial file. An interrupted upload then costs nothing but a stray partial file, and the next Create for that name truncates or removes it anyway.

The dictionary needs more than a stream per name, because Finish has to know both paths. The existing comment says the name is resolved against `Settings.Path` as it stands at the Create call. I keep that promise by storing the resolved target path in the entry, along with the partial path and the stream. A later `SetVideoPath` between Create and Finish therefore still moves the file into the folder where the upload started. A small private nested class is the plainest way to hold the three values. The dictionary stays private, so its value type can change freely.

For the final move I considered delete-then-move, since `File.Move` on this framework has no overwrite form. That leaves a window in which the target does not exist. `File.Replace` swaps the content in one step but requires the destination to exist. So Finish uses `File.Replace(partial, target, null)` when the target exists and `File.Move` otherwise. Both files sit in the same folder, so neither call crosses volumes. If the target is held open by playback, the replace fails at Finish instead of at Create, which is where the truncate fails today. The exception propagates exactly as the `FileStream` constructor's does now. The partial file remains and a retry recreates it.

For restarting, Create now checks whether the name already has an upload. If it does, Create removes the entry, closes its stream and deletes its partial file, then opens a fresh one. I considered throwing instead, or keeping the old upload and ignoring the new request. Both leave the reconnecting client with no way forward. The latest Create winning matches what the method name promises. The discard lives in a private static helper, because only this path needs it and it must lock the upload while closing. `File.Delete` does not throw for a missing file, so a partial file that was already removed is harmless.

For concurrency I use two levels of locking. Every lookup, insert and removal in the dictionary happens under `lock (uploads)`. Writing a chunk and closing a stream happen under a lock on the individual upload entry. Uploads of different videos can then write in parallel instead of being serialised behind one global lock during disk I/O. A write and a close of the same stream still cannot interleave. I never hold both locks nested in the order upload-then-dictionary, so the two cannot deadlock.

One race remains by design. Attach can fetch an entry, then a concurrent Create for the same name can discard it before the write. The write then hits a closed stream and throws ObjectDisposedException. That only happens when the same name is being fed while it is restarted or finished at once. The restart is meant to supersede the old upload, so failing the stale chunk is the right outcome.

The documented exceptions stay as they are. Attach without a prior Create still fails on the dictionary indexer with KeyNotFoundException. A second Finish for the same name still does too, because the entry is fetched by indexer before removal. Both are now inside the lock, but the indexer is unchanged. All three methods still return 0. The `uses` sites only refer to the type by name, so the public signatures stay exactly as they are. I touch nothing in the Stage or display forwarding.

Several comments become false and need rewriting. The header has to mention the partial file, the lock and the restart behaviour. The comment on `CreateVideoPackage` says `FileMode.Create` truncates the existing file, which will now only be true of a leftover partial file. The Finish comment should say that the partial file replaces the video. The field comment should explain why every access holds the lock.

Under the new code, the `intro.mp4` example leaves `intro.mp4` at its full 10 MB after the drop, with `intro.mp4.part` holding the 2 MB received so far. The reconnecting client's Create closes that stream, deletes the partial file and starts a fresh one without error. After its chunks and Finish, `intro.mp4` holds exactly the new data and no `.part` file remains. A brand-new name such as `clip.mp4` goes through the `File.Move` branch, because no target exists yet.

Tests should pin down several things. After Create and Attach, the target is unchanged or absent and the partial file exists. After Finish, the target holds the concatenated chunks and the partial file is gone, both for a new name and for replacing an existing video. A second Create for an open name succeeds and the first upload's data does not reach the target. Attach without Create and a double Finish still throw KeyNotFoundException. Uploads to two names interleaved from two threads each end up with exactly their own bytes.

@@ -5,7 +5,10 @@
  * arguments unchanged to Base. An upload is begun with CreateVideoPackage, fed by any number of
  * AttachDataPackage calls, and ended by FinishVideoPackage, all keyed by the same video name. Open
  * upload streams live in a static dictionary, so they are shared by every instance and survive
- * between calls. The int results of the upload calls are always 0.
+ * between calls; every access to it holds a lock. The chunks go to a partial file beside the
+ * target, and the existing video is replaced only when the upload finishes, so an interrupted
+ * upload never leaves a half-written video. Creating a name that still has an open upload
+ * discards that upload and starts over. The int results of the upload calls are always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,52 @@
     public class RealtimeVideoProjectorService : IVideoProjectorService
     {
         /// <summary>
-        /// The files being uploaded, by video name; they stay open across calls.
-        /// </summary>
-        private static readonly Dictionary<string, FileStream> uploads = new Dictionary<string, FileStream>();
-
-        /// <summary>
-        /// FileMode.Create truncates an existing file of the same name, and the name is resolved
-        /// against Settings.Path as it stands at this call.
+        /// The uploads in progress, by video name; their files stay open across calls. Every
+        /// access to the dictionary holds its lock, because the instances of concurrent sessions
+        /// share it.
+        /// </summary>
+        private static readonly Dictionary<string, PendingUpload> uploads = new Dictionary<string, PendingUpload>();
+
+        /// <summary>
+        /// Appended to the target path to name the file that receives the chunks until
+        /// FinishVideoPackage moves it into place.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// One upload in progress: where it ends up, where it is written meanwhile, and the open
+        /// stream. Writing to and closing the stream hold the lock of this object.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string TargetPath;
+            public string PartialPath;
+            public FileStream Stream;
+        }
+
+        /// <summary>
+        /// The name is resolved against Settings.Path as it stands at this call. The chunks go to
+        /// a partial file beside the target, which FileMode.Create truncates if one is left over;
+        /// the video itself stays untouched until FinishVideoPackage. Starting a name that still
+        /// has an open upload closes that upload and discards what it received.
         /// </summary>
         public int CreateVideoPackage(string videoName)
         {
-            uploads[videoName] = new FileStream(Path.Combine(Settings.Path, videoName), FileMode.Create);
+            string target = Path.Combine(Settings.Path, videoName);
+            lock (uploads)
+            {
+                PendingUpload previous;
+                if (uploads.TryGetValue(videoName, out previous))
+                {
+                    uploads.Remove(videoName);
+                    DiscardUpload(previous);
+                }
+                PendingUpload upload = new PendingUpload();
+                upload.TargetPath = target;
+                upload.PartialPath = target + PartialSuffix;
+                upload.Stream = new FileStream(upload.PartialPath, FileMode.Create);
+                uploads[videoName] = upload;
+            }
             return 0;
         }
 
@@ -37,18 +75,39 @@
         /// </summary>
         public int AttachDataPackage(string videoName, byte[] data)
         {
-            uploads[videoName].Write(data, 0, data.Length);
+            PendingUpload upload;
+            lock (uploads)
+            {
+                upload = uploads[videoName];
+            }
+            lock (upload)
+            {
+                upload.Stream.Write(data, 0, data.Length);
+            }
             return 0;
         }
 
         /// <summary>
-        /// Closing writes out the buffered data; after removal, the same name can start a new
-        /// upload, and a second Finish for it throws KeyNotFoundException.
+        /// Closing writes out the buffered data, and the partial file then replaces any video of
+        /// the same name in the folder chosen at CreateVideoPackage; after removal, the same name
+        /// can start a new upload, and a second Finish for it throws KeyNotFoundException.
         /// </summary>
         public int FinishVideoPackage(string videoName)
         {
-            uploads[videoName].Close();
-            uploads.Remove(videoName);
+            PendingUpload upload;
+            lock (uploads)
+            {
+                upload = uploads[videoName];
+                uploads.Remove(videoName);
+            }
+            lock (upload)
+            {
+                upload.Stream.Close();
+            }
+            if (File.Exists(upload.TargetPath))
+                File.Replace(upload.PartialPath, upload.TargetPath, null);
+            else
+                File.Move(upload.PartialPath, upload.TargetPath);
             return 0;
         }
 
@@ -413,5 +472,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes an abandoned upload and deletes its partial file; the video it was meant to
+        /// replace is left as it is.
+        /// </summary>
+        private static void DiscardUpload(PendingUpload upload)
+        {
+            lock (upload)
+            {
+                upload.Stream.Close();
+            }
+            File.Delete(upload.PartialPath);
+        }
+
     }
 }
